Every device command response currently carries a failureReason, even when the command succeeded. A successful Return goes out as value="Success" failureReason="Unknown". That suggests something went wrong, and it makes a real failure whose cause is unknown look the same as a success that has no cause at all.

The response should name a failure reason only when the Return value is Failed. Success responses should carry no reason at all. Reading a response should still give the same values it gives today, and failure responses should keep their reason exactly as now.

The Return element of a device command response is built from DeviceCommandResponseReturn. That class has two attributes, value of type ReturnValueCode and failureReason of type FailureReasonCode. Both are plain enum properties marked XmlAttribute, so XmlSerializer always writes them. The doc comment already says as much: both are value types, both are always written, and failureReason reads Unknown, its first member, when nobody sets it. The comment records the weakness rather than fixing it.

The program's response builder assigns rs.Return.value = returnCode and then rs.Return.failureReason = errReason on every path. On a success path errReason is probably FailureReasonCode.Unknown. So today a successful start capture, or any other successful command, serializes its Return as value="Success" failureReason="Unknown". Anyone reading the wire message sees a failure reason attached to a success. They also cannot tell it apart from a Failed return whose cause really is Unknown, except by looking at value as well. The attribute is noise on success and a small trap for any consumer that looks at failureReason first.

I want a simple rule: failureReason belongs to a failure. If value is Failed, the attribute is written exactly as today, including Unknown when that is the honest answer. If value is Success, the attribute is left out.

XmlSerializer has a documented way to make a value-type attribute optional. Beside the property sits a public bool named after it with the suffix Specified, marked XmlIgnore so it is not written as an element itself. When the serializer writes, it asks that flag whether to emit the attribute. When it reads, it sets the flag to true if the attribute was present. I will use this pattern. Its getter is computed from the return code, value == ReturnValueCode.Failed, rather than stored.

There are other ways this could go. One is a stored Specified flag that the failureReason setter turns on. That is the usual form of the pattern, but it would change nothing in practice: the builder always assigns failureReason, even on success, so the flag would always be on and Success responses would still carry failureReason="Unknown". A second option is to make failureReason a nullable enum. XmlSerializer refuses nullable value types on attributes. A third option is a ShouldSerialize method. That would work for writing, but the Specified form is the one the serializer documents for attributes, and it reads as part of the data shape. Tying the condition to value keeps the rule in the one class that knows both halves of the Return.

The Specified property gets an empty setter. During deserialization the serializer sets the flag to true when the attribute is present, and I do not want that to fail or to matter. The flag is derived from value, so there is nothing to store. In the getter I write this.value rather than value. The property is named value, the same as the implicit setter parameter, and the explicit receiver removes any doubt about which one is meant, even though the getter has no parameter.

Two examples make the effect concrete. Say value is Success and failureReason is Unknown, which is what the builder probably produces for a successful command. Today the element is written as Return value="Success" failureReason="Unknown". With the computed flag the getter returns false, so the element becomes Return value="Success" with no failureReason. Now say value is Failed and failureReason is CaptureFailure. The getter returns true, and the element is Return value="Failed" failureReason="CaptureFailure", exactly as before. The same holds for Failed with Unknown, InvalidCommand or InvalidType.

Reading stays the same for everything this serializer produces. When the attribute is absent, failureReason keeps its default of Unknown, the same value a reader gets today from failureReason="Unknown". So a round trip of a Success response yields value Success and failureReason Unknown under both the present and the new lines. A round trip of a Failed response yields the same pair it always did. If a device or an older peer sends a Success Return that still carries failureReason, the serializer reads it into the property and calls the empty setter on the flag. Nothing breaks, and the value stays available to code that looks.

One behaviour does change on purpose. If some caller sets value to Success and also sets a failureReason other than Unknown, that reason is no longer written. I consider this the correct reading of the protocol: a success has no failure reason. It is the same rule the task asks for, not a side effect. Callers that assign value and failureReason in either order still get the right output, because the decision is made when the object is serialized, not when the properties are set.

Nothing else in the class set needs to change. The request side, the State elements and the Video element are untouched, and so is the DeviceManagerCommand response type used elsewhere. Its Return is a different class. The header comment at the top describes what the response carries, so I will add one sentence there saying the Return names a failure reason only when its value is Failed. The doc comment on the Return class has to be rewritten. Its claim that both attributes are always written becomes false, and it should say instead that value is always written while failureReason appears only on failure and reads back as Unknown when absent.

A test should pin down both directions. First, serialize a DeviceCommandResponse whose Return is Success with failureReason Unknown, and assert that the XML has no failureReason attribute. Second, serialize one whose Return is Failed with CaptureFailure and assert that the attribute is present with that member name. A third case worth having deserializes Return value="Success" with no failureReason and checks that failureReason comes back as Unknown. That keeps the existing read behaviour fixed alongside the existing message tests. A last case should check that failureReasonSpecified never appears as an element or attribute of its own, which confirms the XmlIgnore marking.

The change is small: one computed property and two comments. But it removes a misleading attribute from every successful device response without touching how responses are read.

@@ -3,7 +3,8 @@
  * XmlSerializer. A request carries a requestId plus any of Subscribe, StartCapture, ForceCapture
  * or StopCapture. Null children are left out of the XML, so the child that is present selects the
  * command. The response carries a requestId, a Return, any number of State elements and an
- * optional Video URI. Enum values travel as member names in attribute text.
+ * optional Video URI. The Return names a failureReason only when its value is Failed. Enum
+ * values travel as member names in attribute text.
  */
 using System.Xml.Serialization;
 
@@ -67,11 +68,24 @@
     public class DeviceCommandResponseReturn
     {
         /// <summary>
-        /// Both attributes are value types and are always written, so failureReason reads Unknown,
-        /// the first member, when never set.
+        /// value is always written. failureReason is written only when value is Failed, so a
+        /// successful Return carries no reason; when the attribute is absent it reads Unknown,
+        /// the first member.
         /// </summary>
         [XmlAttribute] public ReturnValueCode value { get; set; }
         [XmlAttribute] public FailureReasonCode failureReason { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write failureReason. It follows value, not whether
+        /// failureReason was assigned, so callers may set a reason on every path; the setter
+        /// exists only for the reader and ignores what it is given.
+        /// </summary>
+        [XmlIgnore]
+        public bool failureReasonSpecified
+        {
+            get { return this.value == ReturnValueCode.Failed; }
+            set { }
+        }
     }
 
     public class DeviceCommandResponseState
